When an annihilate command gets a target list that names the same cell more than once, that chip is annihilated repeatedly in the model, and with collecting on it is also reported as collected each time. One destroyed chip can then count several times towards what the player gathers. Each cell should be annihilated and collected once per command, with the order and timing of the other targets unchanged.

M3CmdAnihilate walks _targets by index in both Process and Apply, and the only thing either loop asks of an entry is that its Cell is not negative. Nothing there notices that a cell has already been handled earlier in the same list. Process therefore calls Annihilate on the chip in that place again, and Apply goes into its _collect branch again for the same cell. I know that the field function code builds this command from a frog's item and a list of targets with collecting on, so a list assembled from overlapping areas probably is the realistic way to hit this.

Take targets in cells 12, 7, 12 with _collect set, where the chip in cell 12 carries a bonus with BonusHealth 2. Today Process makes three Annihilate calls, two of them on cell 12. Apply visits cell 12 twice, and since a bonus is reported once per point of BonusHealth, it is reported four times, assuming the view still holds the same chip on the second visit, which it probably does. With the new check, the entry at index 2 finds cell 12 at index 0 and is skipped, so the model gets two calls and the bonus is reported twice. A list of 12, 7, 9 passes the check at every index and behaves as it does now.

The obvious alternative is to filter the list when the command is constructed. I prefer not to, because that shifts every later target to a lower index, and the view's stagger depends on the index. Negative cells are already skipped in place without leaving the list, so treating a repeat the same way fits the class and leaves the timing of the remaining targets alone. The scan over earlier entries is quadratic, but a target list is bounded by the field in practice, so a set per command does not seem worth it.

I compare Cell and not Uid, because both loops look the chip up by place and the cell decides what gets hit. Two entries for one cell should carry the same Uid, since they describe the same chip; it still has to be checked that no caller mixes an old item with a fresh one for the same cell. CanPop can keep locking repeats, as a second lock by the same command should do no harm, and the comment in Process has to say that this stage differs. Several negative cells are all skipped, as before.

A test should pin down that 12, 7, 12 annihilates each cell once in the model and reports the bonus on cell 12 only as many times as its BonusHealth. It should also use 12, 12, 7 to confirm that the target at index 2 keeps the delay belonging to index 2, and -1, 7 to confirm that the negative entry is still ignored.

@@ -322,12 +322,34 @@
             _showChipDestroyFx = showFx;
         }
         //------------------------------------------------------------
+        /// <summary>
+        /// True when Process and Apply should act on the target at this index: its cell is not
+        /// negative and no earlier target names the same cell.
+        /// </summary>
+        private bool IsEffectiveTarget(int index)
+        {
+            int cell = _targets[index].Cell;
+            if (cell < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < index; ++i)
+            {
+                if (_targets[i].Cell == cell)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //------------------------------------------------------------
         public override void Process(M3Field field)
         {
-            // Targets with a negative cell are skipped here, as in CanPop and Apply.
+            // Targets with a negative cell are skipped here, as in CanPop and Apply. A repeat of an
+            // earlier cell is skipped here and in Apply, while CanPop may simply lock it again.
             for (int i = 0; i < _targets.Count; ++i)
             {
-                if (_targets[i].Cell >= 0)
+                if (IsEffectiveTarget(i))
                 {
                     field.Place(_targets[i].Cell).Chip.Annihilate();
                 }
@@ -380,7 +402,9 @@
             }
             for (int i = 0; i < _targets.Count; ++i)
             {
-                if (_targets[i].Cell >= 0)
+                // A repeated cell is skipped in place, so its chip is collected once and later
+                // targets keep their index.
+                if (IsEffectiveTarget(i))
                 {
                     if (_collect)
                     {
